Code watching an MPA221 device, such as a status panel, gets no signal when the device comes under or leaves remote control, or when the address of the master managing it changes. It has to poll both values or risk showing a stale state. Both should announce real changes through the device's usual property change notification, and stay quiet when the same value is set again.

RemoteControlled and MasterManagerIp are both plain auto-properties with public setters. Whoever assigns them updates the stored value and nothing else happens, so a view bound to either one keeps what it read first until something makes it read again. Together they say whether the device is under remote control and which master manages it, and both can plausibly change while a panel is open. A silent setter is the wrong shape for that kind of state.

I give each property a backing field and raise OnPropertyChanged with the property's own name after the new value is stored. A handler that reads the property back therefore sees the new value. I considered a dedicated event for remote control changes, but observers would then need a second subscription beside the property notification, and bindings would not pick it up at all. Raising the notification from the code that assigns these properties would be worse, because every such place would have to remember it. The setter is the one point all assignments pass through.

Both setters compare before they store. For the boolean a plain inequality is enough. For the address, the != operator on IPAddress compares references, so two separately parsed copies of the same address would look like a change. I use object.Equals instead, which compares the addresses by value and also copes with null on either side, so clearing the master address is announced like any other change. One small consequence is that assigning an equal address held in a different object leaves the earlier object in place; the getter still returns an equal address.

Take RemoteControlled at false. Setting it to true today stores true and tells nobody; with the new setter it stores true and raises one notification named "RemoteControlled", and setting true again raises none. Take MasterManagerIp holding 10.0.0.5. Assigning a freshly parsed 10.0.0.5 raises nothing, assigning 10.0.0.6 raises "MasterManagerIp" once, and assigning null after that raises it once more. The starting values remain false and null, as they are for the auto-properties, and the names, types and accessibility are unchanged, so existing assignments and reads compile as before. The WPF panel for this device reads the port state, the transmitters and the connection data, none of which this touches.

The notifications are independent, so a handler for one property should not assume the other has already been updated. They also run on the thread that does the assignment, which is probably not always the UI thread, so handlers that touch controls directly need to marshal the call. It still has to be checked that no existing listener treats every property notification as a user edit. A test should pin down the single notification per real change, the silence on equal values including equal but distinct address objects, the transitions to and from null, and that the new value is readable inside the handler.

@@ -363,7 +363,19 @@
         /// Gets a value indicating if device is being remotely controlled.
         /// </summary>
         /// <value>A boolean indicating the remote control state.</value>
-        public bool RemoteControlled { get; set; }
+        public bool RemoteControlled
+        {
+            get { return _remoteControlled; }
+            set
+            {
+                if (_remoteControlled != value)
+                {
+                    _remoteControlled = value;
+                    OnPropertyChanged("RemoteControlled");
+                }
+            }
+        }
+        private bool _remoteControlled;
 
         /// <summary>
         /// Gets a value indicating if device is being remotely controlled by local SlaveManager.
@@ -441,7 +453,21 @@
         /// Gets/sets the Ip address of Master that is managing the device.
         /// </summary>
         /// <value>The Ip address of Master managing the device.</value>
-        public IPAddress MasterManagerIp { get; set; }
+        public IPAddress MasterManagerIp
+        {
+            get { return _masterManagerIp; }
+            set
+            {
+                // Addresses are compared by value, because the != operator would only compare
+                // references and announce an equal address as a change.
+                if (!object.Equals(_masterManagerIp, value))
+                {
+                    _masterManagerIp = value;
+                    OnPropertyChanged("MasterManagerIp");
+                }
+            }
+        }
+        private IPAddress _masterManagerIp;
 
         /// <summary>
         /// Password for input volume control toward UHF Slave.
